When a part is scored in a corner of a free rectangle, a side that misses the facing edge by mere rounding earns no contact length, so snug placements look worse than they are. Let callers choose how close counts as touching; existing calls must score as they do now.

CountMerge credits a side of bb only when Equals finds it identical to the matching edge of the rectangle, and Equals on doubles forgives nothing. The box that Corner passes in comes out of arithmetic: it is built from w and h and then translated by p. The side that is anchored in the corner usually lands on its edge, but the opposite side is a sum and can miss an edge it is meant to meet. The rectangular nester already accepts a rotated part when the free rectangle is up to 1e-6 too small, so a part can be accepted as fitting and still get no credit for the far edge.

Take a rectangle with Right at 0.3, one interval (0,1) in IR and none elsewhere, and a box 0.2 wide starting at 0.1 and spanning 0 to 0.5 vertically. Its right side computes to 0.30000000000000004, so the present comparison fails and CountMerge returns 0. With a tolerance of 1e-6 the side counts and the result is 0.5. A box ending at 0.29 gets 0 either way, since a gap of 0.01 is a real gap.

I add the tolerance as an optional last argument on both CountMerge and Corner, because Corner is where the score is assembled and a tolerance on CountMerge alone would not reach its callers. The default is 0 rather than 1e-6: a looser default would raise merge values for existing calls and probably reorder the candidates they choose between. The comparison keeps Equals as its first test and only then looks at the absolute difference. Two infinite edges are equal today, but their difference is NaN, so a bare difference test would lose that match.

The split count stays as it is, since Corner hands CountSplit nothing new; loosening it would also have to agree with how the rectangle is really divided, which is a separate decision. A tolerance wider than the part could credit opposite sides at once, so callers should keep it small. Tests should pin the 0.3 case with and without the tolerance, the 0.29 case, and the same tolerance passed through Corner. The comment on CountMerge promises exact equality and has to change with the behaviour.

@@ -1361,25 +1361,33 @@
 		}
 
 		/// <summary>
-		/// Sums contact length. For each side of bb lying exactly on this rectangle's matching
+		/// True when a and b differ by at most acc; Equals also matches two equal infinities.
+		/// </summary>
+		static bool Touches (double a, double b, double acc)
+		{
+			return a.Equals (b) || Math.Abs (a - b) <= acc;
+		}
+
+		/// <summary>
+		/// Sums contact length. For each side of bb lying within acc of this rectangle's matching
 		/// edge, it adds that side's overlap with the recorded intervals. Example: bb.Left equals
-		/// Left, bb spans 0..3 and IL holds (1,5), which adds min(3,5) - max(0,1) = 2. Equals here
-		/// is object.Equals on boxed doubles, so it is exact.
-		/// </summary>
-		public double CountMerge (Extents2d bb)
+		/// Left, bb spans 0..3 and IL holds (1,5), which adds min(3,5) - max(0,1) = 2. With the
+		/// default acc of 0 only exactly equal edges count.
+		/// </summary>
+		public double CountMerge (Extents2d bb, double acc = 0)
 		{
 			double r = 0;
 
-			if (Equals(bb.Left, Left))
+			if (Touches (bb.Left, Left, acc))
 				r += MergeLength (bb.Bottom, bb.Top, IL);
 
-			if (Equals(bb.Right, Right))
+			if (Touches (bb.Right, Right, acc))
 				r += MergeLength (bb.Bottom, bb.Top, IR);
 
-			if (Equals(bb.Bottom, Bottom))
+			if (Touches (bb.Bottom, Bottom, acc))
 				r += MergeLength (bb.Left, bb.Right, IB);
 
-			if (Equals(bb.Top, Top))
+			if (Touches (bb.Top, Top, acc))
 				r += MergeLength (bb.Left, bb.Right, IT);
 
 			return r;
@@ -1517,9 +1525,10 @@
 		/// <summary>
 		/// Places bb, with width and height swapped when rot is set, in a corner of this rectangle:
 		/// pos 1 is bottom-right, 2 top-right, 3 top-left and any other value bottom-left. Example:
-		/// in (0,0)-(10,10), a 4x3 box at pos 2 sits at (6,7) with top 10.
-		/// </summary>
-		public SWCorner Corner (Extents2d bb, int pos, bool rot, double ma, double mwh)
+		/// in (0,0)-(10,10), a 4x3 box at pos 2 sits at (6,7) with top 10. acc is the contact
+		/// tolerance for CountMerge; the split count does not use it.
+		/// </summary>
+		public SWCorner Corner (Extents2d bb, int pos, bool rot, double ma, double mwh, double acc = 0)
 		{
 			double w = rot ? bb.Height : bb.Width;
 			double h = rot ? bb.Width : bb.Height;
@@ -1534,7 +1543,7 @@
 				p = new Point2d (Left, Top - h);
 
 			b.Translate (p.x, p.y);
-			return new SWCorner (this, CountSplit (b, ma, mwh), CountMerge (b), p, rot, b.Top);
+			return new SWCorner (this, CountSplit (b, ma, mwh), CountMerge (b, acc), p, rot, b.Top);
 		}
 
 		/// <summary>
